When the wizard is hit, one health orb dies and the others keep circling exactly where they were. After a few hits the ring looks lopsided: with four orbs, losing one leaves a half-circle gap on one side. Players read health from this ring, so it should always look like a tidy circle. After each hit, the surviving orbs should glide into even spacing and keep their order around the wizard. The ring as a whole should not jump or turn. Designers need to be able to tune how fast the orbs glide, including making them snap into place at once.

CreateHealthOrbs spaces the orbs once, when they are created. Each orb gets a BaseAngle of angleIncrementRad times its index, with the increment being 2π divided by the starting count. After that nothing touches BaseAngle again. HealthOrb adds the rotation term BaseAngle + Time.time * HealthOrbRotationSpeed each frame, so every orb turns at the same rate and the gaps between them never change. When RemoveHealthOrb calls Die on an orb, its slot simply empties and the gap stays there for the rest of the game.

RemoveHealthOrb already tries to soften this. Instead of killing neighbours in a row, it jumps ahead by a third of the current health, so deaths are scattered around the ring. That helps with nine orbs. It cannot help with small counts, though, and whatever order the orbs die in, the survivors still sit on a grid meant for the original count. Four orbs at 0°, 90°, 180° and 270° that lose orb 0 keep circling at 90°, 180° and 270°, with a 180° hole between 270° and 90°. What the ring should show is three orbs 120° apart.

I want the survivors to be re-spaced after every death and to move there smoothly rather than teleport. BaseAngle is the obvious lever. It is the only per-orb value that sets where an orb sits on the circle, this class already assigns it, and HealthOrb probably re-reads it every frame to compute its position. If the entity moves BaseAngle gradually, the orbs follow with no change to HealthOrb.

The code suggests another route: destroy the orbs and call CreateHealthOrbs again with the new health. That gives even spacing for free, but every orb would snap to a new place, and the death animation that Die presumably plays on the dying orb would be cut short. It would also reset nextDyingOrb and rebuild the list that RemoveHealthOrb indexes. I would rather keep the list and its indices exactly as they are and only steer the angles of living orbs. healthOrbs, the IsDead checks and the jump-ahead logic can then stay as they are.

So I keep a float array of target angles alongside healthOrbs, with the same indices, plus a flag that says whether any orb is still travelling. CreateHealthOrbs fills each target with the orb's starting BaseAngle and clears the flag. Right after the Die call in RemoveHealthOrb, a new method computes fresh targets for the living orbs and raises the flag. Update checks the flag, steps each living orb's BaseAngle towards its target, and clears the flag once every orb has arrived. This mirrors how fadingOut already stops rewriting the material once alpha reaches zero.

Computing targets right after Die relies on IsDead already being true for the orb that just died. The skip loop in RemoveHealthOrb depends on the same thing: it walks past orbs whose IsDead is set, and it would kill the same orb twice if Die did not set that flag. So counting survivors by IsDead at that point is sound.

Next, where the evenly spaced ring should sit. The step is 2π over the number of survivors, and the order around the circle must not change, otherwise orbs would cross each other. List order is angular order, because the initial angles grow with the index. So the k-th living orb in list order gets slot k. The remaining choice is the offset of the whole ring. If the first survivor were anchored in place, every other orb would slide the same way and the ring would visibly twist. Instead I take the mean of each survivor's current angle minus its slot angle. Then the signed movements add up to zero and the ring keeps its overall orientation.

In the four-orb example, the survivors are at 90°, 180° and 270° with a step of 120°. The differences from slots 0, 120 and 240 are 90, 60 and 30, so the offset is 60. The targets become 60°, 180° and 300°: one orb moves back 30°, one stays, one moves forward 30°. Today these orbs stay at 90°, 180° and 270° for good. With nine orbs, the first hit kills orb 0. The survivors sit at 40° through 320° in steps of 40°, the new step is 45°, and the differences run from 40 down to 5, so the mean is 22.5. The targets become 22.5°, 67.5° and so on up to 337.5°. Each orb moves at most 17.5°, no orb crosses a neighbour, and the next death still lands on orb 3, because the jump-ahead arithmetic works on list indices, which do not change.

The step each frame is Mathf.MoveTowards, with a cap from a new serialized speed in degrees per second, converted with Mathf.Deg2Rad and scaled by Time.deltaTime. Degrees fit the inspector's existing laserEmitStartAngleDeg. The default is 90° per second, so the 30° moves above take about a third of a second. A speed of zero or below sets the cap to infinity, and MoveTowards then returns the target straight away. That gives designers the requested snap option instead of leaving the orbs frozen at a zero speed.

Order around the ring must also hold while orbs are moving, not just at the end. MoveTowards with the same cap for everyone is non-decreasing in both its current and target arguments. Since both the current angles and the targets are sorted by list index, the stepped angles stay sorted every frame. The distance between the first and last survivor also changes monotonically from its old value to its new one, so it never reaches a full turn and no orb can wrap past another. A second hit that arrives mid-glide is handled too: the new targets are computed from the current, partly moved BaseAngle values, so the orbs just change course.

Edge cases. When the last orb dies, there are no survivors, so the method clears the flag and returns without dividing by zero. HitByEnemy stops calling RemoveHealthOrb once Health is zero, so nothing further happens after that. Dead orbs are never moved; they keep whatever BaseAngle they had when they died, so their death animation plays where it began. When PlayField calls Die on victory while orbs remain, an unfinished glide simply completes, which is harmless. CreateHealthOrbs with a count of zero creates an empty target array, and Update never steps through it because the flag stays false. Health, StartHealth, LaserPower and the HitByEnemy sequence of remove, decrement, sound and game over all stay the same, so the existing health and laser-power assertions keep their meaning.

A test should hit a nine-orb wizard once, wait about a second, and check that the BaseAngle values of the eight survivors are 45° apart in list order. It should also check that their mean shift from the pre-hit angles is zero, and that the dead orb's angle has not changed. A second case should set the speed to zero and assert that the spacing is already even one frame after the hit. A third should land two hits a few frames apart and confirm that the angles stay sorted throughout and settle at 360°/7 spacing. The class header comment and a note in RemoveHealthOrb need to mention the re-spacing so the description of the orbs stays accurate.

@@ -3,7 +3,8 @@
  * LaserEmitter, shows its remaining health as orbs circling it, and fades its wizard model out
  * after death. Awake sets Health and builds one orb per health point, and Start fills the
  * emitter's laser list. Each enemy hit kills one orb and lowers Health, and the play field's
- * GameOver is called when Health reaches zero. HealthOrb instances read the orbit settings back
+ * GameOver is called when Health reaches zero. After each death the surviving orbs glide their
+ * base angles into even spacing around the circle. HealthOrb instances read the orbit settings back
  * through the public getters every frame. Die clears the emitter and starts a countdown that
  * Update turns into a falling alpha value on the wizard's material.
  */
@@ -46,10 +47,21 @@
     [SerializeField]
     private float healthOrbFloatAngleMultiplier;
     [SerializeField]
+    private float healthOrbRespaceSpeedDeg = 90.0f;
+    [SerializeField]
     private float fadingOutTimeOnDeath = 2.0f;
 
     private LaserEmitter laserEmitter;
     private List<HealthOrb> healthOrbs;
+    /// <summary>
+    /// Angle in radians that each living orb's BaseAngle moves towards after a death left a gap in
+    /// the ring; uses the same indices as healthOrbs.
+    /// </summary>
+    private float[] healthOrbTargetAngles;
+    /// <summary>
+    /// True while at least one living orb has not yet reached its target angle.
+    /// </summary>
+    private bool healthOrbsRespacing;
     /// <summary>
     /// Copy of the wizard material's color taken in Awake; Update changes only its alpha and writes
     /// it back during the fade.
@@ -134,6 +146,8 @@
     {
         nextDyingOrb = 0;
         healthOrbs = new List<HealthOrb>(count);
+        healthOrbTargetAngles = new float[count];
+        healthOrbsRespacing = false;
         
         // Spreads the orbs evenly around a circle; with 4 orbs they start at 0, 90, 180 and 270
         // degrees.
@@ -153,6 +167,7 @@
             // Update.
             healthOrb.UpdatePosition();
             healthOrbs.Add(healthOrb);
+            healthOrbTargetAngles[i] = healthOrb.BaseAngle;
         }
     }
     
@@ -204,6 +219,11 @@
             UpdateLaserData();
         }
         
+        if (healthOrbsRespacing)
+        {
+            UpdateHealthOrbSpacing();
+        }
+        
         if (fadingOut)
         {
             fadeOutCountdown -= Time.deltaTime;
@@ -263,9 +283,96 @@
         }
 
         healthOrbs[nextDyingOrb].Die();
+        // The survivors start gliding into even spacing; list indices do not change, so the jump
+        // below still refers to the same orbs.
+        RespaceHealthOrbs();
         // Jumps ahead by a third of the health before this hit, at least 1; with 9 orbs, orb 0
         // dies and the next try is orb 3, then with Health 8 orb 3 dies and the next try is 5.
         nextDyingOrb = (nextDyingOrb + Math.Max(Health / 3, 1)) % healthOrbs.Count;
+    }
+
+    /// <summary>
+    /// Gives every living orb a new target angle so the survivors end up evenly spaced, in the
+    /// same order around the ring, with the ring as a whole turned as little as possible.
+    /// </summary>
+    private void RespaceHealthOrbs()
+    {
+        int aliveCount = 0;
+        foreach (HealthOrb healthOrb in healthOrbs)
+        {
+            if (!healthOrb.IsDead)
+            {
+                aliveCount++;
+            }
+        }
+
+        // Nothing is left to spread out once the last orb has died.
+        if (aliveCount == 0)
+        {
+            healthOrbsRespacing = false;
+            return;
+        }
+
+        float angleIncrementRad = 2.0f * Mathf.PI / aliveCount;
+
+        // The offset is the mean difference between each survivor's current angle and its slot in
+        // an evenly spaced ring, so orbs move both ways and the ring does not drift as a whole;
+        // with survivors at 90, 180 and 270 degrees the targets are 60, 180 and 300 degrees.
+        float offsetSum = 0;
+        int slot = 0;
+        for (int i = 0; i < healthOrbs.Count; i++)
+        {
+            if (healthOrbs[i].IsDead)
+            {
+                continue;
+            }
+            offsetSum += healthOrbs[i].BaseAngle - angleIncrementRad * slot;
+            slot++;
+        }
+        float offset = offsetSum / aliveCount;
+
+        slot = 0;
+        for (int i = 0; i < healthOrbs.Count; i++)
+        {
+            if (healthOrbs[i].IsDead)
+            {
+                continue;
+            }
+            healthOrbTargetAngles[i] = offset + angleIncrementRad * slot;
+            slot++;
+        }
+
+        healthOrbsRespacing = true;
+    }
+
+    /// <summary>
+    /// Moves each living orb's BaseAngle towards its target at the respace speed. Dead orbs keep
+    /// the angle they died at.
+    /// </summary>
+    private void UpdateHealthOrbSpacing()
+    {
+        // A speed of zero or below places the orbs at their targets in a single frame.
+        float maxStepRad = healthOrbRespaceSpeedDeg > 0
+            ? healthOrbRespaceSpeedDeg * Mathf.Deg2Rad * Time.deltaTime
+            : float.PositiveInfinity;
+
+        bool stillMoving = false;
+        for (int i = 0; i < healthOrbs.Count; i++)
+        {
+            HealthOrb healthOrb = healthOrbs[i];
+            if (healthOrb.IsDead)
+            {
+                continue;
+            }
+            // Equal steps towards sorted targets keep the orbs in their order around the ring.
+            float angle = Mathf.MoveTowards(healthOrb.BaseAngle, healthOrbTargetAngles[i], maxStepRad);
+            healthOrb.BaseAngle = angle;
+            if (angle != healthOrbTargetAngles[i])
+            {
+                stillMoving = true;
+            }
+        }
+        healthOrbsRespacing = stillMoving;
     }
     
     public float LaserPower {
